The tests run the float, int and string queries, the write of WAVELENGTH=920 and the 75-character multi-packet ?HELP reply only against a laser plugged in under 0x00C8. Under 0x00C9 they check the prompt exchange and one ?P from another thread. Nothing shows that ordinary queries on 0x00C9 work once the prompt is off, with replies intact and commands in order. Please add that coverage.

The header describes the two halves of the suite separately. Typed queries and multi-packet replies are covered, and separately the prompt exchange on 0x00C9 that accepts only one prompt. The test after that exchange is about a second thread blocking while Open runs, not about query results. So on the virtual COM id nothing checks that GetParam parses a float and an int correctly. Nothing checks that SendCommand reaches the laser, or that a reply longer than one packet comes back whole. That id is the one where the laser has a prompt that can be switched on. If the prompt were left on, or its text leaked into a reply, the 0x00C8 tests would still pass and this path would break.

I want a new fact that plugs the laser in under 0x00C9, opens, and then repeats the core queries from the 0x00C8 test. ?P should read as 1.25f. WAVELENGTH=920 followed by ?WAVELENGTH should read back 920. ?HELP should return the full 75-character list of keywords. Then it asserts the whole laser.Commands sequence: the three prompt commands PROMPT=1, an empty line and PROMPT=0, followed by ?P, WAVELENGTH=920, ?WAVELENGTH and ?HELP in the order sent. It also asserts that laser.PromptOn is still false afterwards. That last check catches any query path that turns the prompt back on, which would probably corrupt later replies.

I could make the existing 0x00C8 test a theory over both ids instead. But its assertion that opening sends no commands holds only for 0x00C8, and its ?STATUS checks would need branching. A separate fact keeps each test short and avoids loosening any current check. It follows the same Plug, try, Open, finally Close and Unplug pattern as its neighbours, and it lives in the VirtualUsb collection, so it does not overlap the other tests.

The exact Commands equality carries one risk, the idle heartbeat. ?UPTIME is sent only after a full second without queries. This test issues its four queries right after Open and asserts at once, so no idle second should pass and the list holds exactly seven entries. The ?HELP reply is the same multi-packet case as under 0x00C8: a first packet of 62 characters and a second of 13. Comparing the full string checks that the packets join with no prompt text in between. The expected strings are copied from the 0x00C8 test so the two ids are checked against identical replies.

Take ?P as an example. Under 0x00C8 the float form already yields 1.25f and the string form yields "1.25". Under 0x00C9 nothing asserts either value today. With the new test, ?P on 0x00C9 must also yield 1.25f, and ?HELP must yield the same 75 characters as on 0x00C8. The header comment also needs a clause saying the same queries work on 0x00C9 after the prompt exchange, so it still describes what the suite covers.

@@ -1,7 +1,8 @@
 /*
  * Tests USBCom against a VirtualUsbLaser plugged in under one of two ids. The class is in the
  * VirtualUsb collection, so its tests run one at a time. The tests cover typed queries and
- * multi-packet replies, and the prompt exchange on 0x00C9 that accepts only a Chameleon prompt.
+ * multi-packet replies, and the prompt exchange on 0x00C9 that accepts only a Chameleon prompt,
+ * after which the same typed and multi-packet queries work on 0x00C9 with the prompt left off.
  * They also check that a query from another thread waits for Open, that a command too long for a
  * report throws without keeping the mutex, and when the idle heartbeat sends ?UPTIME. Queries
  * after an unplug must fail, and ParseMessages must raise the arrival and removal events.
@@ -114,6 +115,40 @@
         }
 
         [Fact]
+        public void QueriesOnTheVirtualComIdWorkOnceThePromptIsOff()
+        {
+            VirtualUsbLaser laser = VirtualUsbLaser.Plug(0x00C9);
+            USBCom usb = new USBCom();
+            try
+            {
+                usb.Open();
+                Assert.True(usb.IsOpen);
+
+                float power;
+                Assert.True(usb.GetParam("?P", out power));
+                Assert.Equal(1.25f, power);
+                Assert.True(usb.SendCommand("WAVELENGTH=920"));
+                int wavelength;
+                Assert.True(usb.GetParam("?WAVELENGTH", out wavelength));
+                Assert.Equal(920, wavelength);
+                // The 75-character reply still arrives whole, with no prompt text mixed in.
+                string reply;
+                Assert.True(usb.Transaction("?HELP", out reply));
+                Assert.Equal("PROMPT UPTIME HELP P L SHUTTER WAVELENGTH CURRENT TEMPERATURE FAULTS STATUS", reply);
+
+                // Each query follows the three prompt commands in the order it was sent, and none
+                // of them turns the prompt back on.
+                Assert.Equal(new[] { "PROMPT=1", "", "PROMPT=0", "?P", "WAVELENGTH=920", "?WAVELENGTH", "?HELP" }, laser.Commands);
+                Assert.False(laser.PromptOn);
+            }
+            finally
+            {
+                usb.Close();
+                laser.Unplug();
+            }
+        }
+
+        [Fact]
         public void AQueryFromAnotherThreadWhileOpenRunsWaitsForOpen()
         {
             VirtualUsbLaser laser = VirtualUsbLaser.Plug(0x00C9);
